The process test for a connection disposed by its own frame handler gives frame arrival and the wait after the dispose one shared half second. A slow machine can fail it without any fault, and a late frame leaves hardly any time to catch a crash. The verdict should not depend on arrival speed, and a failure should say which case occurred.

The child program sends one SetAttributes message, sleeps 500 ms and then returns 0 or 1 depending on whether `disposed` is already set. That single sleep does two jobs: it waits for the frame to reach the handler, and it gives the receive path time to end after `device.Dispose()`. The second job is what the test exists for, yet it only gets whatever the first leaves over.

Two arrival times show the trouble. If the handler finishes 600 ms after the send, the program has probably already returned 1, and the test fails although nothing is wrong with the dispose. If it finishes at 480 ms, Main returns 0 about 20 ms later, so an exception raised on a pool thread slightly after that goes unnoticed and the test passes. With the wait split, both cases are treated alike: Main waits up to 5000 ms for `disposed`, then sleeps a full 500 ms counted from the dispose, and only then returns 0.

A longer single sleep would be the smaller change, but it would slow every run and still tie the observation time to the arrival time. Waiting on the event costs nothing when the frame is quick. The longest path in Main is about 5.5 s plus startup, well inside the 30 s the test allows, so that limit can stay.

The exit code needs care too. Today 1 means that the handler did not run in time, but a runtime that dies from an unhandled exception may well exit with 1 itself, so the two are hard to tell apart. I give the missing frame its own code, 10, and check for it first with its own message. Any other non-zero code then fails the existing check against 0, now with a message about the dispose. Nothing that failed for a real crash passes now, and the comments about the sleep and the exit code have to follow the new meaning.

@@ -108,8 +108,9 @@
         public void ConnectionDisposedOnAFrameItReceivedLeavesTheProcessRunning()
         {
             // The handler stops its messaging and disposes its own connection while handling a
-            // received frame. The 500 ms sleep gives the receive path time to end, and Main
-            // returns 0 only if the handler ran.
+            // received frame. Main first waits for the handler and returns 10 if it never ran. The
+            // 500 ms sleep starts only after the dispose, so the receive path always has that
+            // long to end, however late the frame came. Main returns 0 after it.
             const string program = @"using System; using System.Net; using System.Threading; using Foundation; using Foundation.Interfaces; using TELTANEX.VALRIBEX.Networking; using Utilities;
                 static class P { static int Main() {
                     var connection = new Router.GUIConnection(1000, new IPEndPoint(IPAddress.Loopback, 0));
@@ -120,8 +121,9 @@
                     messaging.ReceiveSetAttributes += (a, dest, src, flags) => { messaging.Stop(); device.Dispose(); disposed.Set(); };
                     connection.AddRoute(2000, device.LocalEndPoint);
                     app.SendSetAttributes(new[] { new ATTRIB_DATA(eNmAttributes.ClassName, eSvValueTypes.String, ""Amp"") }, new IQNetAddress(2000));
+                    if (!disposed.WaitOne(5000)) return 10;
                     Thread.Sleep(500);
-                    return disposed.WaitOne(0) ? 0 : 1; } }";
+                    return 0; } }";
             string dir = TestContext.CurrentContext.TestDirectory;
             string exe = System.IO.Path.Combine(dir, "DisposeOnFrame.exe");
             // The program references System.dll and the two assemblies found in the test
@@ -134,10 +136,12 @@
             // executable.
             using (var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = dir }))
             {
-                // Waits up to 30 s. Exit code 0 means the handler ran and the process lived
-                // through the dispose.
+                // Waits up to 30 s. Exit code 10 means the frame never reached the handler, 0 that
+                // the handler ran and the process lived through the dispose. Any other code is a
+                // process that ended on its own.
                 Assert.IsTrue(run.WaitForExit(30000));
-                Assert.AreEqual(0, run.ExitCode);
+                Assert.AreNotEqual(10, run.ExitCode, "The frame never reached the handler.");
+                Assert.AreEqual(0, run.ExitCode, "The process did not live through the dispose.");
             }
         }
     }
